The selector for query term templates hands back exactly the template registered for a term's operator. If an editor leaves one of the twelve unset, terms with that operator get no template at all, although many operators could share one look. Editors should be able to supply one shared template for the set operators (union to complement) and one for the positional operators (within to cooccur), used wherever an operator has no template of its own. A template given for a specific operator must still win, and existing setups must behave exactly as they do now.

Today SelectTemplate switches on OperatorType and returns the matching property untouched. The comment above UnionTemplate says so plainly: a property left unset yields a null template for its operator. There are twelve such properties, so an editor that wants a template for every handled operator has to assign all twelve, even when most of them point at the same resource. Forgetting one fails silently, because null is also the legitimate answer for items this selector does not recognise.

The effect of that null matters. When a selector gives a ContentPresenter nothing, WPF goes on to its ordinary lookup, which finds an implicit template for the data type if there is one and otherwise shows the item as text. A forgotten OverlappedByTemplate therefore does not raise an error; a term in the query probably just appears as a bare string or in some unrelated layout. That is hard to trace back to one missing assignment among twelve.

The operators already fall into two families in the order they are declared. Union, Intersection, SymmetricDifference, Difference and Complement combine sets. Within, Encloses, Overlaps, OverlappedBy, Follows, Precedes and Cooccur relate the positions of matches. I add one optional property per family, SetOperatorTemplate and PositionalOperatorTemplate, and let each case use its family's template when its own is null. An editor can then set two templates and override only the operators that need something special.

I considered a single catch-all template instead. It would be smaller, but it would push a set operation and a positional relation into one layout, and the template would have to tell them apart again, which is the job this selector exists to do. I also considered having the getters of the twelve properties return the family template when unset. That would make reading UnionTemplate give back something nobody assigned to it, and a binding or a piece of code that checks whether it is set would be misled. Resolving the fallback at selection time keeps the properties honest.

Inside the switch I keep one case per operator and put a null-coalescing expression in each return. Stacking the case labels of a family would lose the specific property, and a separate lookup for the family would repeat all twelve enum names in a second place that has to be kept in step. With both choices on one line, whoever adds an operator later sees at once that it needs its own property and a family.

Two examples show the difference. Take a term whose OperatorType is Within, in a FrameworkElement container, with WithinTemplate unset and a shared template P in PositionalOperatorTemplate. The present code has no place for P and returns null; the new code returns P. Now take a Union term with UnionTemplate set to U and SetOperatorTemplate set to S. The result is U, the same as the present code gives for that UnionTemplate, because S is considered only when the left side is null.

Existing setups are unaffected. Both new properties start out null, so for an editor that does not know about them each expression reduces to the value returned today, including null for an unset operator. The type name and the twelve properties stay as they are, which matters because SmartGroupEditor exposes a dependency property typed as TermTemplateSelector. The checks on the container and the item still come before the switch, and an operator that matches no case still ends in null: I have no basis for assigning an unknown operator to either family.

Complement deserves a word. It is a set operation, so it belongs with the first family, but it probably takes a single operand where the others take two. A shared template that lays out two operands may not suit it, and in that case the editor sets ComplementTemplate, which takes priority. Leaving it out of the family would be worse, since it would then be the one set operator that still silently falls through to null. The comments that describe null results also have to change, because an unset operator property no longer means null by itself.

A test should go through all twelve operators three ways: with only the family templates set, expecting the right family each time; with the specific template set as well, expecting the specific one; and with neither, expecting null. The first pass is the important one, since an operator wired to the wrong family compiles without complaint. It should also confirm that a container that is not a FrameworkElement still yields null when both family templates are set. Creating a FrameworkElement needs an STA thread, so the test has to run on one.

@@ -1,6 +1,7 @@
 /*
  * Picks the WPF data template for a query term by its operator type, choosing from twelve template
- * properties, one per operator handled.
+ * properties, one per operator handled. An operator without a template of its own takes the shared
+ * template of its family, either the set operators or the positional operators.
  */
 using RENVETIX.ElsaTia.ApplicationModules.QueryEditors.ViewModels;
 using System.Windows;
@@ -14,8 +15,9 @@
     public class TermTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each property is returned as is, so any left unset yields a null template for its
-        /// operator.
+        /// Each operator property is optional. An operator whose property is left unset uses
+        /// SetOperatorTemplate or PositionalOperatorTemplate, depending on its family, and yields
+        /// a null template only if that one is unset too.
         /// </summary>
         public DataTemplate UnionTemplate { get; set; }
         public DataTemplate IntersectionTemplate { get; set; }
@@ -31,8 +33,22 @@
         public DataTemplate CooccurTemplate { get; set; }
 
         /// <summary>
+        /// Shared by Union, Intersection, SymmetricDifference, Difference and Complement; used for
+        /// those of them that have no template of their own.
+        /// </summary>
+        public DataTemplate SetOperatorTemplate { get; set; }
+
+        /// <summary>
+        /// Shared by Within, Encloses, Overlaps, OverlappedBy, Follows, Precedes and Cooccur; used
+        /// for those of them that have no template of their own.
+        /// </summary>
+        public DataTemplate PositionalOperatorTemplate { get; set; }
+
+        /// <summary>
+        /// Prefers the template of the operator itself over the shared template of its family.
         /// Returns null when the container is not a FrameworkElement, when the item does not
-        /// implement ITermComponentType, or when its operator is not handled below.
+        /// implement ITermComponentType, when its operator is not handled below, or when neither
+        /// of the two templates is set.
         /// </summary>
         public override DataTemplate SelectTemplate( object item, DependencyObject container )
         {
@@ -45,33 +61,34 @@
                 return null;
             }
 
-            // Example: an item whose OperatorType is Within receives WithinTemplate, and Cooccur
-            // receives CooccurTemplate.
+            // Example: an item whose OperatorType is Within receives WithinTemplate if that is set,
+            // otherwise PositionalOperatorTemplate. Union receives UnionTemplate if that is set,
+            // otherwise SetOperatorTemplate.
             switch( objectAsType.OperatorType ) {
                 case Model.Query.QueryTermType.Union:
-                    return this.UnionTemplate;
+                    return this.UnionTemplate ?? this.SetOperatorTemplate;
                 case Model.Query.QueryTermType.Intersection:
-                    return this.IntersectionTemplate;
+                    return this.IntersectionTemplate ?? this.SetOperatorTemplate;
                 case Model.Query.QueryTermType.SymmetricDifference:
-                    return this.SymmetricDifferenceTemplate;
+                    return this.SymmetricDifferenceTemplate ?? this.SetOperatorTemplate;
                 case Model.Query.QueryTermType.Difference:
-                    return this.DifferenceTemplate;
+                    return this.DifferenceTemplate ?? this.SetOperatorTemplate;
                 case Model.Query.QueryTermType.Complement:
-                    return this.ComplementTemplate;
+                    return this.ComplementTemplate ?? this.SetOperatorTemplate;
                 case Model.Query.QueryTermType.Within:
-                    return this.WithinTemplate;
+                    return this.WithinTemplate ?? this.PositionalOperatorTemplate;
                 case Model.Query.QueryTermType.Encloses:
-                    return this.EnclosesTemplate;
+                    return this.EnclosesTemplate ?? this.PositionalOperatorTemplate;
                 case Model.Query.QueryTermType.Overlaps:
-                    return this.OverlapsTemplate;
+                    return this.OverlapsTemplate ?? this.PositionalOperatorTemplate;
                 case Model.Query.QueryTermType.OverlappedBy:
-                    return this.OverlappedByTemplate;
+                    return this.OverlappedByTemplate ?? this.PositionalOperatorTemplate;
                 case Model.Query.QueryTermType.Follows:
-                    return this.FollowsTemplate;
+                    return this.FollowsTemplate ?? this.PositionalOperatorTemplate;
                 case Model.Query.QueryTermType.Precedes:
-                    return this.PrecedesTemplate;
+                    return this.PrecedesTemplate ?? this.PositionalOperatorTemplate;
                 case Model.Query.QueryTermType.Cooccur:
-                    return this.CooccurTemplate;
+                    return this.CooccurTemplate ?? this.PositionalOperatorTemplate;
             }
 
             // Reached only for an operator type that none of the cases above matches.
